Allow several controllers or several disks to be removed from a system profile in one request to the profile service. Updates already accept a list of controllers and a list of disks, but removal takes a single name, so a caller clearing out a replaced array has to loop and collect the outcomes itself. The caller should learn the outcome for each name, in the order asked, and one unsuccessful removal should not prevent the rest. Existing single-name removal and existing implementations must keep working unchanged.

The contract is lopsided. UpdateSystemProfileAsync takes an IList of UpdateControllerProfile and an IList of UpdateDiskProfile, so one call can write many parts, whereas DeleteSystemControllerProfileAsync and DeleteSystemDiskProfileAsync each take a systemId and one name. The only wider removal beside them is DeleteSystemProfileAsync, which is aimed at the system's profile as a whole. Anyone who wants to drop four disks and keep the rest has to write the loop, decide what a failure in the middle means and keep track of which Result belongs to which name.

I want two plural members, DeleteSystemControllerProfilesAsync and DeleteSystemDiskProfilesAsync, that take the system id and a list of names. SystemProfileService implements this interface, so a new member without a body would stop it compiling. I therefore give both members a default body that awaits the existing single-name member for each entry. The API controller already uses collection expressions, so the compiler is recent; the Predictor project probably targets a runtime that supports default interface members too, but that is worth checking before merging. The catch is that such members are reachable only through a variable of the interface type, not one typed as the class, so I say that in a summary on the interface.

For the return type I choose a list of Result rather than one combined Result. A single value would have to merge several failures, and the caller would no longer know which name went wrong. A dictionary keyed by name is the other candidate, but it raises questions about repeated names and rejects a null key partway through the work. A list with one entry per requested name, in the same order, avoids both: position i in the results answers position i in the names.

Take a system "srv1" and the disk names "disk0", "disk1", "disk2". Today that is three separate calls to DeleteSystemDiskProfileAsync and three Result values for the caller to gather. With the new member it is one call returning a list of three, and if the second Result reports a failure, "disk2" is still attempted and its outcome sits at index 2. With an empty list nothing is deleted and the returned list is empty. With "disk0" given twice, the single-name delete runs twice and the list has two entries, exactly as two separate calls would give.

I run the deletes one after another instead of starting them together. They touch the same system's profile and probably share a data context, where overlapping writes could interfere. This also means the operation is not atomic: a failed Result does not undo earlier deletes, and an exception from one of them ends the loop and reaches the caller without the results gathered so far. The summaries state the ordering, that failures do not stop the rest, and that nothing is rolled back. The opening comment says writes return a Result, which stops being the whole story, so it has to mention the per-name list.

Tests should use a small stub of the interface that records the names it receives and returns a distinct Result for each. They should pin down that the calls arrive in the given order with the same system id, that a failed middle result leaves the last name attempted, that results line up with names by position, and that an empty list makes no calls. Both the controller and the disk member need this, since a slip that routes one to the other's single-name delete would compile happily. A mocking library may intercept the default bodies, so a hand-written stub is safer here.

@@ -2,7 +2,8 @@
  * Declares asynchronous access to system profiles keyed by a string system id. A whole profile can
  * be listed, searched with paging, or found. Its CPU, instance, controller and disk parts can be
  * read, updated or deleted, with controllers and disks named within a system. Writes return a
- * Result.
+ * Result, or a list with one Result per name when several controllers or disks are deleted in
+ * one call.
  */
 using Core;
 using Core.Filtering;
@@ -14,6 +15,11 @@
 
 namespace Predictor.Services
 {
+    /// <summary>
+    /// The deletes that take a list of names have a default body built on the single-name deletes.
+    /// Unless an implementation declares them itself, they can only be called through this
+    /// interface type.
+    /// </summary>
     public interface ISystemProfileService
     {
         Task<CpuProfile> GetCpuProfileAsync(string systemId);
@@ -40,7 +46,33 @@
         Task<Result> DeleteSystemProfileAsync(string systemId);
         Task<Result> DeleteSystemCpuProfileAsync(string systemId);
         Task<Result> DeleteSystemControllerProfileAsync(string systemId, string name);
+        /// <summary>
+        /// Deletes the named controllers one after another and returns one result per name, in the
+        /// order given. A failed result does not stop the rest, and earlier deletes are not undone.
+        /// </summary>
+        async Task<IList<Result>> DeleteSystemControllerProfilesAsync(string systemId, IList<string> names)
+        {
+            var results = new List<Result>(names.Count);
+            foreach (var name in names)
+            {
+                results.Add(await DeleteSystemControllerProfileAsync(systemId, name));
+            }
+            return results;
+        }
         Task<Result> DeleteSystemDiskProfileAsync(string systemId, string name);
+        /// <summary>
+        /// Deletes the named disks one after another and returns one result per name, in the order
+        /// given. A failed result does not stop the rest, and earlier deletes are not undone.
+        /// </summary>
+        async Task<IList<Result>> DeleteSystemDiskProfilesAsync(string systemId, IList<string> names)
+        {
+            var results = new List<Result>(names.Count);
+            foreach (var name in names)
+            {
+                results.Add(await DeleteSystemDiskProfileAsync(systemId, name));
+            }
+            return results;
+        }
         Task<ControllerProfile> GetControllerProfileAsync(string systemId, string name);
         Task<DiskProfile> GetDiskProfileAsync(string systemId, string name);
         Task<InstanceProfile> GetInstanceProfileAsync(string systemId);
